The batch log form always lists every row of a batch, so in a long batch the few error rows have to be hunted for by scrolling. Let the user narrow the list by level: double-clicking a cell in the Level column should show only rows of that level, and double-clicking in that column again, heading included, should bring all rows back. The form title should say which level is shown, and the message and exception boxes must not keep an entry from the previous list. CSV export should follow the list, with the level in the file name. Opening a batch still shows everything.

The form has one view of a batch. PopulateControls takes a batch ID and rebuilds the log table for it, and the condition it writes closes the quoted batch value and goes straight on to the ordering by date. Nothing in between can restrict the rows further, so someone who opens a batch to find out why it failed gets the informational rows mixed with the errors and has to read through them in date order.

The level is the natural thing to narrow by, since the handler can read it for each row through DATACOLUMN_DTLOG_LEVEL. A double-click on a Level cell is a direct way to say "more like this one", and it needs no new item on the form. A button or combo box would be more visible, but it would need a place in the form's layout, and I would be guessing at free space. A single press is no good either, because a press on the matrix already serves the detail boxes.

To reload on demand, the form has to remember which batch it shows. There is already a private field sBatchID, initialised to string.Empty, but the parameter of PopulateControls has the same name and hides it, so the method works from the argument alone. I store the argument in the field and move the existing body into a private LoadLog that takes no parameter. Inside that body the name sBatchID then resolves to the field, so the line that quotes the batch value keeps its text and gets the same value.

PopulateControls keeps its name and signature. The two forms that open this one create it, call InitializeObject and then PopulateControls with a single string, and they go on doing exactly that. For them the level is always cleared first, so opening a batch gives the full list as it does today. Clearing it there also matters if the same form object is ever given a second batch: a level picked for the first one must not silently hide rows of the next.

I considered filtering in memory by dropping rows from the data table, which would avoid a second query. It makes the way back harder, because the dropped rows have to come from somewhere, and that means either keeping a copy or querying again anyway. One more condition in the query keeps a single path that fills the table, and both the narrowed and the full list come out of it in the same date order.

Take batch B1 and a double-click on a cell reading ERROR. Under the present lines the query can only end with 'B1' followed by ORDER BY Date, whatever the user does. Under the new lines it ends with 'B1' AND "Level" = 'ERROR' ORDER BY Date. With no level chosen the extra condition is not written at all, so the text is the same as now. Single quotes in the level are doubled in the same way as those in the batch value.

The handler acts only when the event's ColUID is the Level column, so double-clicks in other columns do nothing new. When no level is active and the row lies between 1 and RowCount, it reads the level from the data table at Row - 1, as matrix rows count from 1 and table rows from 0. When a level is already active, it leaves the new value empty whichever row was hit, and that returns the list to all rows.

That last rule covers an awkward case. If the log rows have been purged since the form opened, a narrowed reload can come back empty, and then there is no cell left to double-click. Because the heading or the empty area of the column also clears the level, as long as the event carries the column's UID, the user is not stuck. In the opposite state, a double-click on the heading with nothing active compares empty with empty and does not reload. The same goes for a row whose level is blank, which is sensible because a filter on a blank value tells the user nothing.

The detail boxes need care. A double-click probably arrives after an ordinary press on the same row, so the ID, message and exception of that row are likely to be showing when the list is replaced. Nothing would then be selected in the new list while the boxes still described an old row. The three assignments that empty them already exist in the branch for a deselected line, so I move them into ClearEntry and call it from both places. I do not call it from LoadLog, because opening a batch does not empty those controls through that path today and has no reason to start. If a press were to arrive after the reload instead, it would still read its row from the reloaded table.

The user also has to be able to see that the list is partial. A status bar message would vanish while the filter stayed on, so I put the level in the form title: a title of Batch Log would read Batch Log - ERROR. The original title is read once, the first time it is needed, and every later title is built from that, so repeated switching cannot pile up suffixes. PopulateControls goes through the same helper, and on a fresh form it simply writes back the title it has just read.

Export can either follow the list or always write the full batch. It builds its file from the data table, so following the list is what happens naturally, and it is also what someone who has narrowed to errors before pressing the button most likely wants. The danger is a partial file that looks complete. At present a file written at 14:01:02 on 5 March 2024 for batch B1 is called 20240305-140102-B1.csv. With ERROR active it becomes 20240305-140102-B1-ERROR.csv, and without a level the name stays as it is now. A level containing a character that Windows forbids in file names would make the write fail, but levels are plain words in practice, so I leave that alone.

Failure needs no new handling. LoadLog keeps the existing arrangement in which the form is frozen during the work and unfrozen in the finally block. If the narrowed query fails, the title still names the level that was asked for, and another double-click in the column asks for all rows again.

Two things outside this class still have to be checked. The add-on must pass double-click events on to its forms; if it sets an event filter, that filter probably has to include them. On HANA the query goes through a helper, which should accept one more condition on a quoted column, but I would run it there before relying on it.

A test on a batch with mixed levels should pin down that opening shows all rows, that a double-click on an ERROR cell leaves only ERROR rows with empty detail boxes and the level in the title, and that a second one restores the full list and the plain title. It should also cover the heading, a double-click in the Message column that changes nothing, a press on a narrowed row showing that row's own message, and the two forms of the export file name. Finally, calling PopulateControls again while a level is active should give the full list of the new batch.

@@ -4,8 +4,9 @@
  * form, registers it with the parent add-on and then LoadScreen binds the data table and item
  * wrappers to fields. PopulateControls needs those fields, so it must run after InitializeObject:
  * it rebuilds the dtLog data table from a query over the log table, filtered by batch, and loads
- * it into the matrix. Item events come in through HANDLE_ITEM_EVENT_BEFORE and
- * HANDLE_ITEM_EVENT_AFTER, which route button and matrix presses to their handlers. The form close
+ * it into the matrix. A double-click in the Level column reloads the same batch limited to one
+ * level, or back to all levels. Item events come in through HANDLE_ITEM_EVENT_BEFORE and
+ * HANDLE_ITEM_EVENT_AFTER, which route button and matrix events to their handlers. The form close
  * event calls Release, which frees every COM wrapper and nulls its field, so no other method can
  * be used on the form after that.
  */
@@ -113,7 +114,19 @@
             private Item itmetxDummy;
             private EditText eetxDummy;
 
+            /// <summary>
+            /// Batch shown at the moment; set by PopulateControls and read again whenever the log
+            /// is reloaded for another level.
+            /// </summary>
             private string sBatchID = string.Empty;
+            /// <summary>
+            /// Only rows of this level are loaded; empty means that all levels are shown.
+            /// </summary>
+            private string sLevelFilter = string.Empty;
+            /// <summary>
+            /// Form title without any level, read once by UpdateTitle.
+            /// </summary>
+            private string sFormTitle = null;
             /// <summary>
             /// Log table name placed, in double quotes, in the FROM clause of the PopulateControls
             /// query.
@@ -445,6 +458,18 @@
                                 break;
                         }
                         break;
+                    case BoEventTypes.et_DOUBLE_CLICK:
+                        switch (pVal.ItemUID)
+                        {
+                            // A double-click in the Level column switches the level filter.
+                            case MATRIX_MTXLOG:
+                                BubbleEvent = MATRIX_MTXLOG_DOUBLE_CLICK_EVENT_AFTER(pVal);
+                                break;
+                            default:
+                                HANDLE_EXPLICIT_ITEM_EVENT_AFTER(FormUID, ref pVal, ref BubbleEvent);
+                                break;
+                        }
+                        break;
                     case BoEventTypes.et_FORM_CLOSE:
                         // OnFormClose runs first, while the wrappers still exist, then Release
                         // frees them.
@@ -464,10 +489,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the log table for the given batch and shows it in the matrix; the form is
-        /// frozen during the work and unfrozen in the finally block even when it fails.
+        /// Shows all log rows of the given batch in the matrix, whatever level was chosen before.
         /// </summary>
         public void PopulateControls(string sBatchID)
+        {
+            // The batch is remembered so that the level filter can reload it later.
+            this.sBatchID = sBatchID;
+            // A level chosen for an earlier batch must not hide rows of this one.
+            sLevelFilter = string.Empty;
+            UpdateTitle();
+            LoadLog();
+        }
+
+        /// <summary>
+        /// Rebuilds the log table for the current batch and level filter and shows it in the
+        /// matrix; the form is frozen during the work and unfrozen in the finally block even when
+        /// it fails.
+        /// </summary>
+        private void LoadLog()
         {
             log.Debug("Populating ZEDS_BATCHLOG controls.");
             StringBuilder sbQry = null;
@@ -509,6 +548,14 @@
                 // batch of A'B is sent as 'A''B'.
                 sbQry.Append((sBatchID ?? string.Empty).Replace("'", "''"));
                 sbQry.Append("' ");
+                // The level condition is written only while a level is chosen; its quotes are
+                // doubled like those of the batch.
+                if (!string.IsNullOrEmpty(sLevelFilter))
+                {
+                    sbQry.Append("AND \"Level\" = '");
+                    sbQry.Append(sLevelFilter.Replace("'", "''"));
+                    sbQry.Append("' ");
+                }
                 // Rows come back in date order, which is the order the matrix and the CSV file
                 // show them in.
                 sbQry.Append("ORDER BY Date ");
@@ -684,10 +731,15 @@
                             sPath += @"\";
                         }
                         // The name is the current time as yyyyMMdd-HHmmss, a dash, the batch ID
-                        // from the caption and .csv.
+                        // from the caption and .csv. While a level filter is on, a dash and the
+                        // level follow the batch ID, so a partial file can be told from a full one.
+                        string sLevelPart = string.IsNullOrEmpty(sLevelFilter)
+                            ? string.Empty
+                            : "-" + sLevelFilter;
                         string sFile = sPath
                             + System.DateTime.Now.ToString("yyyyMMdd-HHmmss")
                             + "-" + slblBatchID.Caption
+                            + sLevelPart
                             + ".csv";
                         // WriteAllText replaces any existing file of that name; the text is
                         // written as UTF-8.
@@ -735,12 +787,65 @@
             {
                 // A press at row 0 or above the rows clears the ID, exception and message; a row
                 // past the last one changes nothing.
-                slblID.Caption = string.Empty;
-                eetxExcept.Value = string.Empty;
-                eetxMessage.Value = string.Empty;
+                ClearEntry();
             }
             SboForm.Freeze(false);
             return true; //returning true will bubble up the event to the framework which is the default behaviours.
+        }
+
+        /// <summary>
+        /// Handles Matrix Double Click Event After
+        /// </summary>
+        /// <param name="pVal">Item Info</param>
+        public bool MATRIX_MTXLOG_DOUBLE_CLICK_EVENT_AFTER(ItemEvent pVal)
+        {
+            // Only the Level column reacts: with all levels shown, a row's cell limits the list to
+            // its level; with a filter on, any place in the column shows all levels again.
+            log.Debug("MATRIX_MTXLOG_DOUBLE_CLICK_EVENT_AFTER");
+            if (pVal.ColUID == MATRIXCOLUMN_MTXLOG_LEVEL)
+            {
+                string sLevel = string.Empty;
+                if (string.IsNullOrEmpty(sLevelFilter) && pVal.Row > 0 && pVal.Row <= mmtxLog.RowCount)
+                {
+                    // Matrix rows start at 1 and data table rows at 0.
+                    sLevel = ddtLog.GetValue(DATACOLUMN_DTLOG_LEVEL, pVal.Row - 1).ToString();
+                }
+
+                // The heading without a filter, or a row without a level, leaves the list alone.
+                if (sLevel != sLevelFilter)
+                {
+                    sLevelFilter = sLevel;
+                    // The detail boxes describe a row of the list that is about to be replaced.
+                    ClearEntry();
+                    UpdateTitle();
+                    LoadLog();
+                }
+            }
+            return true; //returning true will bubble up the event to the framework which is the default behaviours.
+        }
+
+        /// <summary>
+        /// Empties the ID, exception and message of the entry shown below the matrix.
+        /// </summary>
+        private void ClearEntry()
+        {
+            slblID.Caption = string.Empty;
+            eetxExcept.Value = string.Empty;
+            eetxMessage.Value = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the chosen level behind the form title, or the plain title when all levels are
+        /// shown.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // The plain title is read only once, so levels never pile up behind it.
+            if (sFormTitle == null) sFormTitle = SboForm.Title;
+
+            SboForm.Title = string.IsNullOrEmpty(sLevelFilter)
+                ? sFormTitle
+                : sFormTitle + " - " + sLevelFilter;
         }
 
         /// <summary>
